Pool extensions misbehave when they are spread over frames or overlap. Extending turns false as soon as skeleton preloading finishes, even while ExtendCoroutine still has copies to create, and one extension finishing clears it for another. A coroutine's late shrink also empties entries that a newer call has requested again, and an entry shrunk in the middle of an extension gets refilled by the older coroutine. Extending should stay true until every running extension is done, ExtendCoroutine should wait only for its own work, and shrinking should respect the newest requests, so pools hold what was last asked for.

Extending is a single flag with no notion of who set it. Both forms of extension hand FinishedExtending to InitializeAdditionalEntries as the callback, and FinishedExtending simply sets the flag to false. The callback comes when the preloader reports ready, which says something about skeleton assets and nothing about whether the copies exist.

For Extend that is good enough, because its copies are created before the preload is even started. ExtendCoroutine is the frame-spread form, and its comment says that copies with unloaded skeletons wait until SkeletonPreloading reports initialized. Those late copies therefore start at about the moment the flag is due to drop. Anything that polls Extending to decide whether the pool is ready can go ahead while the coroutine is still instantiating.

The second weakness is that two extensions share the flag. If a coroutine is halfway through and a plain Extend is called, whichever preload reports first sets Extending to false for both. The closing loop of the coroutine also waits on the shared flag, so it can end on somebody else's signal or be held up by somebody else's work.

The third is in ShrinkBack. The coroutine works out which keys are no longer wanted when it begins, but passes them to ShrinkBack only after its copies are made. Suppose X was extended to 10 earlier and the coroutine does not request it. While it runs, Extend asks for 8 of X, and the target of 10 already covers that. At the end the coroutine still has X in its list, so the target becomes 0 and the idle copies are destroyed although the newest request wants them.

The reverse order fails as well. Say the coroutine is raising Y from 4 to 10 and has made two of the six copies. An Extend without Y arrives and shrinks it: target 0, stack drained. The coroutine then resumes and adds the other four. As the comment on ShrinkBack explains for returned copies, a copy that meets target 0 and an empty stack raises the target to 1 and is kept, and the later ones are probably kept in the same way. Y ends up partly filled, and since it is no longer among the last requested keys, the next call has no reason to shrink it.

For the flag I want a count of running extensions. Each extension increments _runningExtensions just before it starts its preload, and FinishedExtending decrements it and sets Extending to whether any remain. I keep Extending as a property with a protected setter, so its shape does not change for anyone. The alternative of remembering only the latest extension is tempting but wrong: an older coroutine may still owe copies of a key whose raised target the newer call has taken as already satisfied.

The increment sits next to the preload call and not at the top of the method for a reason. If the setup throws, for instance on a key that is not registered, a count raised at the top would never come down and Extending would be stuck for good. Raised beside the hand-off, it counts only extensions that have got through their setup.

In the coroutine the preload callback now only sets a local preloaded flag. The closing loop waits on that flag, with the same 20 second message, and FinishedExtending runs after it. So with one coroutine, Extending turns false when both the copies and the preload are done. With a coroutine and an Extend running together, the count goes from 2 to 1 when the first finishes, Extending stays true, and only the last one clears it. The coroutine itself returns once its own preload has reported, even if the other extension goes on.

For the late shrink, the cheapest correct test is at the moment of shrinking: if the key is in _extendedEntries, some extension has requested it since, and ShrinkBack leaves it alone. In the X example the target stays at 10 and the idle copies survive. Nothing leaks, because X is in that list and a later call that leaves it out can still shrink it. I prefer this to recomputing the list in the coroutine, since the check then holds for every caller of ShrinkBack.

For the refill, checking _extendedEntries from the coroutine would be a mistake. With ShrinkBackPool false, unrequested keys are put back in that list only at the end, so a key can be absent for a while without having been shrunk, and its copies would be wrongly abandoned under a raised target. The reliable signal is the shrink itself. The coroutine therefore registers its records in _pendingRecords, and ShrinkBack sets Count to 0 on each record whose Entry it empties. In the Y example the four outstanding copies are never made and the target stays 0. This relies on the creation loop reading Count afresh on every turn, which I have to check.

The records leave _pendingRecords at the end of the coroutine, next to FinishedExtending. Zeroing a record whose copies are already made does no harm, so there is no need to take them out one at a time. One limit remains: if someone stops the coroutine halfway, its count is never given back and Extending stays true. I accept that, because such an extension really is unfinished, with targets raised and copies missing.

Tests should pin down four things. Extending is still true after the preload has reported while copies are outstanding. It stays true when one of two overlapping extensions finishes. A key requested again during a coroutine keeps its target and idle copies after the late shrink. A key shrunk during a coroutine has an empty stack when that coroutine ends. A single extension with no overlap should leave the same stacks as it does today.

@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// Deferred work in ExtendCoroutine, where Count is the number of copies still to instantiate
-    /// for Entry.
+    /// Deferred work in ExtendCoroutine, where Count is the number of copies to instantiate for
+    /// Entry. ShrinkBack sets Count to 0 when it empties Entry, so that no more copies are added.
     /// </summary>
     class InstanceEntryRecord
     {
@@ -171,7 +171,21 @@
     public bool Initialized { get { return _initialized; } }
 
     //extend and shrink
+    /// <summary>
+    /// True while any Extend or ExtendCoroutine call still has copies to create or skeleton assets
+    /// to preload.
+    /// </summary>
     public bool Extending { get; protected set; }
+    /// <summary>
+    /// Number of extensions started and not yet finished; FinishedExtending clears Extending when
+    /// it drops to 0.
+    /// </summary>
+    int _runningExtensions;
+    /// <summary>
+    /// Records of every running ExtendCoroutine, kept here so ShrinkBack can cancel copies that
+    /// would otherwise refill an entry it has just emptied.
+    /// </summary>
+    List<InstanceEntryRecord> _pendingRecords = new List<InstanceEntryRecord>();
     /// <summary>
     /// Keys requested by the last Extend or ExtendCoroutine; the next call shrinks any of these
     /// that it does not request again.
@@ -425,29 +439,52 @@
         }
 
         // The entries list is null here, so this call only preloads the skeleton assets;
-        // FinishedExtending clears Extending once the preloader reports ready.
+        // FinishedExtending ends this extension once the preloader reports ready. Counted only
+        // now, so that a failure in the loop above cannot leave the count raised.
+        _runningExtensions++;
         this.InitializeAdditionalEntries(skeletonAssets, FinishedExtending);
 
         ShrinkBack(previouslyExtendedNotUsedAnymore);
     }
 
+    /// <summary>
+    /// Ends one extension; Extending stays true while others are still running.
+    /// </summary>
     void FinishedExtending()
     {
-        Extending = false;
-    }
-
-    /// <summary>
-    /// Sets each key's target to 0 and destroys its idle copies. Copies taken out at that moment
-    /// are not in the stack, so when one comes back, PoolObject sees target 0 with 0 stacked,
-    /// raises the target to 1 and keeps the copy.
+        _runningExtensions--;
+        Extending = _runningExtensions > 0;
+    }
+
+    /// <summary>
+    /// Sets each key's target to 0, destroys its idle copies and cancels copies that a running
+    /// ExtendCoroutine has yet to create for it. Keys that are currently requested are skipped.
+    /// Copies taken out at that moment are not in the stack, so when one comes back, PoolObject
+    /// sees target 0 with 0 stacked, raises the target to 1 and keeps the copy.
     /// </summary>
     void ShrinkBack(List<string> keys)
     {
         for (int i = 0, size = keys.Count; i < size; ++i)
         {
             var key = keys[i];
+
+            // ExtendCoroutine collects its keys frames before it shrinks them, so another
+            // extension may have requested this one since; a later call can still shrink it.
+            if (_extendedEntries.Contains(key))
+            {
+                continue;
+            }
+
             var polEntry = GetEntry(key);
             polEntry.RuntimeCount = 0;
+
+            for (int r = 0; r < _pendingRecords.Count; r++)
+            {
+                if (_pendingRecords[r].Entry == polEntry)
+                {
+                    _pendingRecords[r].Count = 0;
+                }
+            }
 
             var pool = polEntry.pool;
             while (pool.Count > 0)
@@ -465,7 +502,8 @@
     /// Frame-spread form of Extend. Copies whose skeleton asset is already loaded are created
     /// first, and the rest wait until SkeletonPreloading reports initialized. With ShrinkBackPool
     /// false, the keys that would have been shrunk stay in _extendedEntries, so a later call can
-    /// still shrink them. The coroutine ends only when Extending turns false.
+    /// still shrink them. The coroutine ends once its copies are done and its own preload has
+    /// reported ready; Extending stays true until then, or longer if another extension is running.
     /// </summary>
     public IEnumerator ExtendCoroutine(Dictionary<string, int> counts, bool ShrinkBackPool)
     {
@@ -515,7 +553,15 @@
             }
         }
 
-        this.InitializeAdditionalEntries(skeletonAssets, FinishedExtending);
+        // Lets an overlapping extension cancel these copies when it shrinks their entry.
+        _pendingRecords.AddRange(records);
+        _pendingRecords.AddRange(lateRecords);
+
+        // The preload can finish before all copies exist, so it only sets a local flag here;
+        // FinishedExtending is called at the end of the coroutine.
+        bool preloaded = false;
+        _runningExtensions++;
+        this.InitializeAdditionalEntries(skeletonAssets, () => preloaded = true);
 
         yield return null;
 
@@ -587,7 +633,7 @@
         float extendingTimer = 0;
 
         // Logs every 20 seconds while waiting, resetting the timer each time, and never gives up.
-        while (this.Extending)
+        while (!preloaded)
         {
             extendingTimer += Time.deltaTime;
 
@@ -599,6 +645,9 @@
 
             yield return null;
         }
+
+        _pendingRecords.RemoveAll(pending => records.Contains(pending) || lateRecords.Contains(pending));
+        FinishedExtending();
     }
 
     /// <summary>
